When duplicate paragraphs are dropped and short paragraphs are then merged, the dropped text can come back. A merged paragraph covers everything between its first and last part, including a footer or disclaimer that was just dropped from between them. Such boilerplate then skews the analysis that the option is meant to protect. Dropped text should stay out of merged paragraphs. It is fine if a paragraph next to dropped text then stays below the minimum length. Dropped paragraphs holding only whitespace need not hinder merging, and results without duplicate dropping must stay as they are.

Paragraph processing runs in a fixed order: `DropDuplicates` takes out texts that enough documents share, and `ProcessShortParagraphs` then works on what is left. Each step does its own job, but the second knows nothing about the first. It receives only the survivors, so a footer that used to sit between two short paragraphs has become an unmarked gap by the time merging starts.

That gap matters because of how merging works. `MergeParagraphs` lets a short paragraph absorb the following ones until the span from the first start to the last end reaches the minimum, and gaps count toward that span. The result is one stretch of the document rather than a list of parts, so whatever lies in the gap belongs to it. Ordinarily that is a line break or two. After duplicate dropping it can be the very text that was dropped.

The spans already used in the comment on `MergeParagraphs` show it well. Take a minimum of 50 and a document with paragraphs at 0–20, 22–37 and 40–70, and let the middle one be a footer that also occurs in a second document, with `minDocuments` at 2. `DropDuplicates` removes the footer. Merging starts at 0–20 with a span of 20, absorbs 40–70, reaches 70 and stops. The single paragraph that comes out covers 0–70, footer included.

The second document probably suffers in the same way if its footer also has short neighbours. The option therefore works for long paragraphs and fails around short ones, which is where headers and footers tend to sit. It fails silently too: the number of paragraphs looks plausible and only their text gives it away.

One alternative is to merge first and drop duplicates afterwards. That does not work, because duplicates are indexed by exact text. Once a footer has been joined to a neighbour, its text differs from document to document and nothing matches any more. Dropping has to see the original paragraphs, so the present order is right and I keep it.

Another is to build the merged paragraph from the text of its parts and leave the footer out. A merged paragraph is described by a start and an end, though, and one range cannot express a hole. Giving it text that differs from the stretch it claims to cover would probably upset anything that maps results back to positions in the document. Refusing to merge across large gaps is no better: a one-line footer leaves a small gap, and generous spacing between real paragraphs leaves a large one.

What remains is to treat dropped text as a border. `DropDuplicates` already knows exactly which paragraphs it discards, so it can hand them back beside the survivors. `ProcessShortParagraphs` can then cut each document's ordered survivors into runs, starting a new run wherever a dropped paragraph lies in between, and merge inside each run only. `MergeParagraphs` already stops when its list ends, so its logic needs no change. Only its comment should say what a caller must guarantee about gaps.

With the same example, the survivors 0–20 and 40–70 fall into two runs. The first holds 0–20 alone and has nothing to absorb, so it comes back as it is. The second holds 40–70 and does the same. Two paragraphs come out instead of one, both shorter than 50, and the footer is in neither. If a further paragraph sits at 72–110, the present code gives 0–70 and a lone 72–110, whereas the new code gives 0–20 and then 40–110, since the second run can still merge.

The price is that more paragraphs may miss the minimum. I think that is the right trade. Merging already falls short when a document runs out of paragraphs, so a short leftover is nothing new, while text that was asked to be dropped has no good reason to return. Because a caller can notice the difference, the comment on `DropDuplicateParagraphs` should mention it. `NamedEntityRecognitionParameter`, `SentimentAnalysisParameter` and `TextSearchParameter` all derive from this class, so the behaviour reaches each of them.

Whitespace needs separate thought. `DropDuplicates` compares text without looking at what it is, so if segmentation yields blank paragraphs, they would be shared by many documents and dropped as duplicates. Whether it does still has to be checked. If every one of them were a border, merging would come to a halt at each blank line, and nothing would be gained, as no meaningful text returns by spanning it. I therefore leave dropped paragraphs that are empty or only whitespace out of the borders.

The remaining positions are simple. A dropped paragraph before the first survivor must not open an empty run, so a run is closed only when it already holds something. Several dropped paragraphs in a row make one border, not several. One that follows the last survivor has no effect. Both lists are sorted by absolute start, so a single pass with one index into the dropped list is enough, and the lookup by document keeps a footer in one document from cutting another.

With the dropped texts now needed as well, the tail of `DropDuplicates` can become simpler. At present it collects the keys to remove, removes them from the dictionary and then flattens the rest. Choosing the target list for each text while flattening does the same work in one loop. The test stays `Count >= minDocuments`, and survivors are still emitted text by text in the order the dictionary gives them, so the surviving list should not change.

Several paths must keep their results. When duplicate dropping is off, the list of dropped paragraphs is empty, each document forms one run and merging sees the same list as today. The `Drop` mode returns before any of this, since it filters by length and never joins anything. Splitting long paragraphs still comes last, so a merged run above the maximum can still be divided.

A test should use two documents that share a footer between short paragraphs and assert that no resulting paragraph contains the footer's text. It should also pin down that paragraphs beyond the footer still merge with each other, that a dropped whitespace paragraph does not stop merging, and that with dropping switched off the result still spans all three paragraphs. A document that opens with the shared text is worth a case as well, because that is where an empty run would show up.

@@ -81,7 +81,9 @@
         public ParagraphProcessingType ParagraphProcessing { get; set; }
 
         /// <summary>
-        /// Whether duplicate paragraphs should be dropped.
+        /// Whether duplicate paragraphs should be dropped. Dropped text does not return when short
+        /// paragraphs are merged, so a paragraph next to it can stay shorter than
+        /// <see cref="MinimumParagraphLength"/>.
         /// </summary>
         public bool DropDuplicateParagraphs { get; set; }
 
@@ -343,9 +345,11 @@
         private static List<ITextContainer> ProcessParagraphs(List<ITextContainer> paragraphs, int minimumParagraphLength, int maximumParagraphLength, ParagraphProcessingType paragraphProcessing, bool dropDuplicateParagraphs, int minDocuments)
         {
             List<ITextContainer> returnList = new List<ITextContainer>();
+            // Stays empty unless duplicates are dropped, in which case merging must not span them.
+            var droppedParagraphs = new List<ITextContainer>();
             if (dropDuplicateParagraphs)
             {
-                returnList = DropDuplicates(paragraphs, minDocuments);
+                returnList = DropDuplicates(paragraphs, minDocuments, out droppedParagraphs);
             }
             else
             {
@@ -354,7 +358,7 @@
 
             if (paragraphProcessing != ParagraphProcessingType.NoProcessing && minimumParagraphLength > 0)
             {
-                returnList = ProcessShortParagraphs(returnList, paragraphProcessing, minimumParagraphLength);
+                returnList = ProcessShortParagraphs(returnList, droppedParagraphs, paragraphProcessing, minimumParagraphLength);
             }
 
             if (maximumParagraphLength != 0 && maximumParagraphLength > minimumParagraphLength)
@@ -370,9 +374,9 @@
         /// minDocuments distinct documents is removed with every occurrence, and repeats inside one
         /// document count as a single document. For example, with minDocuments 2, a footer in
         /// documents A and B disappears from both. Survivors come out grouped by text, not in input
-        /// order.
-        /// </summary>
-        private static List<ITextContainer> DropDuplicates(List<ITextContainer> paragraphs, int minDocuments)
+        /// order, and so do the removed paragraphs in droppedParagraphs.
+        /// </summary>
+        private static List<ITextContainer> DropDuplicates(List<ITextContainer> paragraphs, int minDocuments, out List<ITextContainer> droppedParagraphs)
         {
             // sentence /document /number of occurrence
             Dictionary<string, Dictionary<Guid, List<ITextContainer>>> duplicates = new Dictionary<string, Dictionary<Guid, List<ITextContainer>>>();
@@ -398,27 +402,15 @@
                 }
             }
 
-            List<string> removableItems = new List<string>();
-
-            foreach (var duplicate in duplicates)
-            {
-                if (duplicate.Value.Count >= minDocuments)
-                {
-                    removableItems.Add(duplicate.Key);
-                }
-            }
-
-            foreach (var removableItem in removableItems)
-            {
-                duplicates.Remove(removableItem);
-            }
-
+            droppedParagraphs = new List<ITextContainer>();
             List<ITextContainer> returnList = new List<ITextContainer>();
             foreach (var sentence in duplicates)
             {
+                // All occurrences of a text share one fate: either dropped or kept.
+                var targetList = sentence.Value.Count >= minDocuments ? droppedParagraphs : returnList;
                 foreach (var pair in sentence.Value.Values)
                 {
-                    returnList.AddRange(pair);
+                    targetList.AddRange(pair);
                 }
             }
 
@@ -427,10 +419,10 @@
 
         /// <summary>
         /// Drop keeps only paragraphs at least minimumParagraphLength characters long. Any other
-        /// mode merges instead: paragraphs are grouped per document, sorted by absolute start, and
-        /// passed to MergeParagraphs.
-        /// </summary>
-        private static List<ITextContainer> ProcessShortParagraphs(List<ITextContainer> initialParagraphs,ParagraphProcessingType paragraphProcessing, int minimumParagraphLength)
+        /// mode merges instead: paragraphs are grouped per document, sorted by absolute start, cut
+        /// into runs at the dropped paragraphs, and passed to MergeParagraphs run by run.
+        /// </summary>
+        private static List<ITextContainer> ProcessShortParagraphs(List<ITextContainer> initialParagraphs, List<ITextContainer> droppedParagraphs, ParagraphProcessingType paragraphProcessing, int minimumParagraphLength)
         {
             if (paragraphProcessing == ParagraphProcessingType.Drop)
             {
@@ -451,24 +443,67 @@
             }
 
             List<ITextContainer> returnList = new List<ITextContainer>();
+            // Merging across a blank dropped paragraph brings no text back, so those are no border.
+            var droppedByDocument = droppedParagraphs.Where(p => !string.IsNullOrWhiteSpace(p.Content)).ToLookup(p => p.DocumentGuid);
             foreach (var docParagraphListPair in documentParagraphs)
             {
                 var orderedParagraphs = docParagraphListPair.Value.OrderBy(p => p.AbsoluteRange.Start).ToList();
-
-                var currentIndex = 0;
-                while (currentIndex < orderedParagraphs.Count)
-                {
-                    var mergedTextContainer = MergeParagraphs(orderedParagraphs, minimumParagraphLength, currentIndex, out var processed);
-
-                    returnList.Add(mergedTextContainer);
-
-                    // MergeParagraphs reports how many paragraphs it consumed, always at least 1,
-                    // so the loop skips past them and always advances.
-                    currentIndex += processed;
+                var orderedDropped = droppedByDocument[docParagraphListPair.Key].OrderBy(p => p.AbsoluteRange.Start).ToList();
+
+                foreach (var run in SplitAtDroppedParagraphs(orderedParagraphs, orderedDropped))
+                {
+                    var currentIndex = 0;
+                    while (currentIndex < run.Count)
+                    {
+                        var mergedTextContainer = MergeParagraphs(run, minimumParagraphLength, currentIndex, out var processed);
+
+                        returnList.Add(mergedTextContainer);
+
+                        // MergeParagraphs reports how many paragraphs it consumed, always at least 1,
+                        // so the loop skips past them and always advances.
+                        currentIndex += processed;
+                    }
                 }
             }
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Cuts the paragraphs of one document into runs that have no dropped paragraph between
+        /// their members. Both lists must be sorted by absolute start. For example, paragraphs
+        /// starting at 0, 40 and 72 with a dropped one at 22 give the runs 0 and 40, 72.
+        /// </summary>
+        private static List<List<ITextContainer>> SplitAtDroppedParagraphs(List<ITextContainer> orderedParagraphs, List<ITextContainer> orderedDropped)
+        {
+            var runs = new List<List<ITextContainer>>();
+            var currentRun = new List<ITextContainer>();
+            var droppedIndex = 0;
+
+            foreach (var paragraph in orderedParagraphs)
+            {
+                var passedDropped = false;
+                while (droppedIndex < orderedDropped.Count && orderedDropped[droppedIndex].AbsoluteRange.Start < paragraph.AbsoluteRange.Start)
+                {
+                    passedDropped = true;
+                    droppedIndex += 1;
+                }
+
+                if (passedDropped && currentRun.Count > 0)
+                {
+                    runs.Add(currentRun);
+                    currentRun = new List<ITextContainer>();
+                }
+
+                currentRun.Add(paragraph);
+            }
+
+            if (currentRun.Count > 0)
+            {
+                runs.Add(currentRun);
+            }
+
+            return runs;
         }
 
         /// <summary>
@@ -495,7 +530,8 @@
         /// <summary>
         /// Returns the paragraph at startIndex alone if it already meets the minimum. Otherwise it
         /// absorbs following paragraphs until the span from the first start to the last end reaches
-        /// the minimum or the list ends, and gaps between paragraphs count toward that span. For
+        /// the minimum or the list ends. Gaps between paragraphs count toward that span and become
+        /// part of the result, so the caller must not pass a list with dropped text in a gap. For
         /// example, with minimum 50 and spans 0–20, 22–37 and 40–70, the span grows to 20, then 37,
         /// then 70, so three paragraphs become one and processed is 3.
         /// </summary>
